A broken nest always comes back with a new set of tiny owls once the camera has moved away vertically, so a player can collect owls from the same nest again and again, and no nest can be lost for good. Level designers should be able to choose, per nest, whether it returns with owls, returns empty, or stays broken. Nests already placed must behave as they do now.

CheckIsOnCamera decides the rebuild from two things only: the vertical distance between the nest and zCamera.movingPos, and the broken flag. When both agree, it restores the components, destroys child 0 and instantiates tinyOwlsPrefab again. Nothing in that path lets a scene say otherwise. With the camera at y 0 and a broken nest at y 7, the comparison is 0 + 6 < 7, so the nest returns with a full owl group every time. Walking away and back is enough to refill it, which suits an endless stretch but not one where the owls or the foothold should be spent once.

I see three sensible outcomes: return with owls, return empty, or never return. Two booleans could express them, but "does not respawn, but respawns with owls" would then be a legal setting that means nothing. A single serialized enum avoids that and shows up as one drop-down next to tinyOwlsPrefab. WithOwls is the first value and also the field's initializer, so nests that have no stored value keep today's behaviour. That covers nests created from code as well: StageHazards adds SerengNest by type and sets no such option, and SerengManager only tests whether a platform is a SerengNest, so neither needs to change.

Never belongs in the broken check itself, so that none of the restoring work happens and the broken flag stays set. Empty needs more care. It would be natural to destroy the old group and simply not create another, but the nest relies on the group being child 0: the rebuild calls transform.GetChild(0), and the collapse code probably looks for owls in the same place. Removing the group would leave that index without an object. Keeping the old group in place solves this, since its owls have left it by the time the nest is broken and the next collapse should find nothing to free. That last point depends on FreeOwl detaching each owl, which I should confirm in SerengTinyOwl.

For WithOwls, destroying the old group and creating the new one can sit together under one condition, after the idle animation is set. Destroy is deferred to the end of the frame, so moving it below the two animation assignments makes no difference to which group ends up as child 0. The remark about the nest at y 7 respawning, and the opening summary that promises a fresh owl group, both need a qualification because they stop being true for every nest.

A test should break a nest at y 7 with the camera at y 0 and call CheckIsOnCamera in each mode. Today the result is always a visible nest with new owls. Afterwards WithOwls gives that same result, Empty gives a visible idle nest whose child 0 is the old group, and Never leaves the mesh hidden however often the call repeats. At y 6 the comparison 0 + 6 < 6 is false, so no mode rebuilds there. It is also worth collapsing an Empty nest a second time, to pin down that the kept group makes that safe.

@@ -4,7 +4,7 @@
  * the wobble ends, FixedUpdate removes the physics body and collider, releases the feet standing
  * on it, frees each owl and plays the breaking animation; a second timer then hides the mesh. Once
  * the broken nest is more than 6 units from the camera's movingPos, CheckIsOnCamera rebuilds it
- * with a fresh owl group.
+ * with a fresh owl group, unless respawnMode asks for an empty nest or for none at all.
  */
 using Spine.Unity;
 using System.Collections.Generic;
@@ -15,7 +15,21 @@
 {
     public class SerengNest : SerengPlatform
     {
+        /// <summary>
+        /// What happens to a broken nest once the camera is far enough away.
+        /// </summary>
+        public enum RespawnMode
+        {
+            // The nest comes back with a fresh owl group.
+            WithOwls,
+            // The nest comes back as a platform only.
+            Empty,
+            // The nest stays broken.
+            Never
+        }
+
         [SerializeField] private GameObject tinyOwlsPrefab;
+        [SerializeField] private RespawnMode respawnMode = RespawnMode.WithOwls;
 
         /// <summary>
         /// The nest moves through wobbly, breaking and broken in that order; while any is set, a
@@ -50,10 +64,10 @@
         public override void CheckIsOnCamera()
         {
             // Replaces the base check, so the collider is not toggled by visibility here; with the
-            // camera at y 0, a broken nest at y 7 respawns since 0 + 6 < 7.
+            // camera at y 0, a broken nest at y 7 respawns since 0 + 6 < 7, unless its mode is Never.
             if (zCamera.movingPos.y + 6 < transform.position.y || zCamera.movingPos.y - 6 > transform.position.y)
             {
-                if (broken)
+                if (broken && respawnMode != RespawnMode.Never)
                 {
                     // Restores what FixedUpdate removed or disabled, with the Rigidbody2D added
                     // back as kinematic.
@@ -63,15 +77,20 @@
                     GetComponent<BoxCollider2D>().enabled = true;
                     GetComponent<MeshRenderer>().enabled = true;
                     broken = false;
-                    // Destroy is deferred to the end of the frame, so the new group added below
-                    // becomes child 0 once the old one is gone.
-                    Destroy(transform.GetChild(0).gameObject);
                     GetComponent<SkeletonAnimation>().loop = true;
                     GetComponent<SkeletonAnimation>().AnimationName = "idle";
 
-                    GameObject owl = Instantiate(tinyOwlsPrefab);
-                    owl.transform.parent = transform;
-                    owl.transform.localPosition = Vector3.zero;
+                    // In Empty mode the old group, whose owls are already free, is kept so that
+                    // the nest still has a child 0 when it breaks again.
+                    if (respawnMode == RespawnMode.WithOwls)
+                    {
+                        // Destroy is deferred to the end of the frame, so the new group added
+                        // below becomes child 0 once the old one is gone.
+                        Destroy(transform.GetChild(0).gameObject);
+                        GameObject owl = Instantiate(tinyOwlsPrefab);
+                        owl.transform.parent = transform;
+                        owl.transform.localPosition = Vector3.zero;
+                    }
                 }
 
             }
